The rule popup can only be dismissed with its on-screen close buttons. On Android the hardware back key, which Unity reports as Escape, does nothing while the rules are open. It should close the page the same way the buttons do, with the same sound and slide-out. Pressing it repeatedly should not restart the close animation.

Today the only way to dismiss the page is a click on m_RuleCloseButton or m_RuleCloseButtonV. Both run OnCloseButtonClicked, which plays the UICLOSE sound and then calls PlayCloseTween. Nothing listens for the back key. On a phone, pressing back while the rules are showing either does nothing or is handled by whatever sits underneath. Users expect back to dismiss an overlay.

I route the key through OnCloseButtonClicked. That way the sound and the tween stay identical to a button press, and there is no second close path to keep in sync. A per-frame Update that checks Input.GetKeyDown(KeyCode.Escape) is the simplest fit for a MonoBehaviour like this one. Adding another button listener would not help, because the back key is not a UI event. Update also runs only while the component is enabled, which matches when the buttons are wired up.

Two guards matter. First, the key should act only on the page that Show or Open made current, so I compare _myPointer with this. A component that was added but never opened, or one whose OnCloseComplete has already set _myPointer to null, ignores the key. Second, PlayCloseTween kills _moveSeq and snaps the masks opaque. A second back press during the 0.6s close would restart the slide from wherever the roots happen to be. So I keep a private _isClosing flag. It is set to true just before PlayCloseTween hooks OnComplete, and set to false at the top of PlayOpenTween, because an open that interrupts a close kills the sequence and skips OnCloseComplete. This relies on the legacy Input manager being active, which is probably the case here.

Example: after Show, pressing Escape currently does nothing. With the change, it plays the close sound and starts the close tween, and _isClosing becomes true. A second Escape 0.2s later is ignored. If Open runs before the close completes, _isClosing is cleared and Escape closes again. A test should check that Escape does nothing before Show and that two presses start only one close.

@@ -34,6 +34,9 @@
         /// </summary>
         private Sequence _moveSeq;
 
+        /// <summary>True from the start of a close tween until the next open tween.</summary>
+        private bool _isClosing;
+
         private void OnEnable()
         {
             if (m_RuleCloseButton != null)
@@ -80,6 +83,21 @@
                 m_RuleCloseButtonV.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Lets the device back key (Escape) close the page like the close buttons do, but only
+        /// on the page that Show or Open made current and not while a close is already running.
+        /// </summary>
+        private void Update()
+        {
+            if (_myPointer != this || _isClosing)
+                return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCloseButtonClicked();
+            }
+        }
+
 
         /// <summary>
         /// Timeline: the masks stay transparent from 0 to 0.3s. Both roots then slide to y=0 from
@@ -88,6 +106,7 @@
         /// </summary>
         private void PlayOpenTween()
         {
+            _isClosing = false;
             _moveSeq?.Kill();
             _moveSeq = DOTween.Sequence();
             
@@ -208,6 +227,7 @@
             _moveSeq.Join(m_RootV.DOAnchorPosY(-1122, 0.4f));
             _moveSeq.Append(m_Mask.DOColor(transColor, 0.2f));
             _moveSeq.Join(m_MaskV.DOColor(transColor, 0.2f));
+            _isClosing = true;
             _moveSeq.OnComplete(OnCloseComplete);
         }
 
